When a solution is loaded, its node, case and period lists can pick up rows that belong to other stored solutions. Model rows are already checked against the solution's id. Depot rows are only checked for a missing SolutionID. Case and period rows are not checked at all.

A depot, case or period from an older solution can therefore show up in the node, case and period lists, and in the lookups that search them. Every loader should keep only rows of the solution being loaded. Tables that carry no SolutionID must load as they do today.

Today the node loader reads two tables. For model rows it skips any row whose SolutionID is DBNull, and it also skips any row whose SolutionID differs from this.SolutionId. For depot rows it checks only that DepotID and SolutionID are present. A depot row tagged with solution 1 is therefore added when solution 2 is loaded. The case loader and the period loader never look at a solution id at all. The model loop compares the id explicitly, so the data sources probably can hand back rows of more than one solution. The other loops simply trust the rows.

Take an example. Solution 2 is loading, and the depot table holds depot 7 for solution 1 and depot 9 for solution 2. Under the present lines both become depot nodes, and depot 7 shows up in GetNodeList. With the new check only depot 9 is added. The period loader has a subtler form of the same problem. Suppose both solutions have a case 1, and a period row has CaseID 1, PeriodID 5 and SolutionID 1. FindCase still succeeds, because case 1 exists in solution 2, and the key "1:5" is stored with solution 1's tag and dates. If solution 2's own "1:5" row comes later, it is then discarded as a duplicate. Skipping foreign rows before the case lookup keeps solution 2's row.

The case loader is affected twice. A foreign case id becomes a case of this solution. And because deduplication keeps the first description for a repeated id, a foreign row that comes first can decide the description of a real case. The documented rule that the first row's description wins has to become "the first row of this solution wins". Its comment needs updating to match.

I want one small private predicate that the three loops share, instead of three copies of the comparison. It reports a row as foreign only when the row's table has a SolutionID column, the value is not DBNull, and the value differs from SolutionId. I am deliberately lenient about the column's existence. I do not know that the case and period tables carry SolutionID. Calling IsNull or indexing a missing column throws an ArgumentException, and inside these try blocks that would silently end loading. With a Columns.Contains check, a table without the column loads exactly as it does now. That matters for data sources or test data that never had the column.

DBNull is treated as "not foreign" for the same reason: no row that loads today should be lost unless it really names another solution. The depot loop keeps its own IsNull check in front, so depot rows with a missing SolutionID are still skipped as before. The model loop is left alone. It already filters correctly with a direct int cast, and routing it through a more tolerant conversion would change what happens for odd column types, which this fix is not about.

Inside the predicate I use Convert.ToInt32 instead of an int cast. The file already uses Convert.ToInt32 for the volume basis. For case and period tables, whose SolutionID type I cannot be sure of, a short or long column should compare correctly rather than throw. A value that cannot be converted still throws, and each loader's catch ends loading the way it does for any other bad row today.

Placement inside the loops matters. In the case loader the check goes before the CaseID cast. A foreign row with a DBNull CaseID then no longer stops the loop, while a DBNull CaseID in this solution's own rows still throws into the catch as it does now. In the period loader the check goes after the CaseID null test and before FindCase. FindCase parses the id, and a foreign row should not get that far. In the depot loop it follows the existing null checks.

Nothing that callers see changes shape. GetCaseList still gives "id-description" strings. GetPeriodList still lists periods once per PeriodId with the "." period last. FindPeriod and FindCase behave the same, just over cleaner lists. The deduplication of node ids across the model and depot tables stays. Now, though, a foreign depot can no longer claim an id first. No name used elsewhere changes, and the static unit and ModelInfo handling is untouched.

The comments need to follow the code. The file header should say that every loader skips rows of another solution. The depot comment currently says depot rows only need DepotID and SolutionID to be present, which will no longer be true. The case and period loops need a line explaining why foreign rows are dropped early.

A test should build tables where depot, case and period rows carry two different SolutionID values. It should then assert that the node list, the case list and the period list of the loaded solution contain only that solution's entries. In particular, a shared case id keeps the loaded solution's description and period tag. A second test should use case and period tables without a SolutionID column and confirm that they still load every row.

@@ -3,6 +3,8 @@
  * lists, lookups and filtered data views over them. FromRow builds a solution and fills Nodes,
  * then Cases, then Periods. Each loader first points the shared static DataModelInfo at this
  * solution, so whichever solution loaded last decides what later data sources read.
+ * Rows whose SolutionID names another solution are skipped by every loader, since the data
+ * sources may return rows of several stored solutions.
  * Unit-of-measure settings and the current solution live in static properties that all instances
  * share. Load errors are caught inside each loader, which keeps whatever was read before the
  * failure.
@@ -143,6 +145,18 @@
             }
         }
 
+        /// <summary>
+        /// False only when the row's table has a SolutionID column and the row holds the id of
+        /// another solution. Rows of tables without that column, or with a DBNull SolutionID, are
+        /// kept, so loaders that require the id still check for DBNull themselves.
+        /// </summary>
+        private bool IsOfThisSolution(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("SolutionID")) return true;
+            if (row.IsNull("SolutionID")) return true;
+            return this.SolutionId == Convert.ToInt32(row["SolutionID"]);
+        }
+
         public string GetNodeId(string nodeTag)
         {
             // Returns the first node with exactly that name, as id text, or null when none
@@ -217,9 +231,11 @@
 
                 foreach (System.Data.DataRow row in depotDataTable.Rows)
                 {
-                    // Depot rows only need DepotID and SolutionID to be present; they are typed as
+                    // Depot rows need DepotID and SolutionID to be present and, like model rows,
+                    // are skipped when they belong to another solution; they are typed as
                     // NodeType.Depot whatever the model type.
                     if (row.IsNull("DepotID") || row.IsNull("SolutionID")) continue;
+                    if (!IsOfThisSolution(row)) continue;
 
                     depotId = (int)row["DepotID"];
                     depotName = row["Description"].ToString();
@@ -255,6 +271,9 @@
                 foreach (System.Data.DataRow row in dt.Rows)
                 {
                     if (row.IsNull("CaseID") || Cases == null) continue;
+                    // Rows of another solution are dropped before the case lookup, because the
+                    // same case id can exist in several solutions.
+                    if (!IsOfThisSolution(row)) continue;
                     // FindCase parses the id and compares it numerically; rows for cases not in
                     // Cases are dropped, which is why CreateCaseList must run first.
                     PimsCase thisCase = FindCase(row["CaseID"].ToString());
@@ -297,8 +316,8 @@
 
             PimsCaseDataSrc caseDs = new PimsCaseDataSrc(ModelInfo);
             if (caseDs == null) return;
-            // Cases are deduplicated by CaseID, and the first row's description wins for a
-            // repeated id.
+            // Cases are deduplicated by CaseID, and the first description among this solution's
+            // rows wins for a repeated id.
             HashSet<int> cases = new HashSet<int>();
 
             try
@@ -306,6 +325,9 @@
                 System.Data.DataTable dataTable = caseDs.GetDataTable();
                 foreach (System.Data.DataRow row in dataTable.Rows)
                 {
+                    // Rows of another solution are skipped before the cast, so they can neither
+                    // add a case nor end loading.
+                    if (!IsOfThisSolution(row)) continue;
                     // A DBNull CaseID throws on this cast, and the catch below then ends loading
                     // with the cases read so far.
                     caseNr = (int)row["CaseID"];
